Recording and searching cash withdrawals does more work than the result needs. Saving a new TB_FIN_SANGRIA asks the server for its date twice for a single DT_CAD. Buscar sorts again after every filter and leaves its date and code text to be converted each time the result is enumerated, while BuscarUltimo prepares a query it may throw away. These run during everyday till work, so remove the repeated work. Rows, their order and deferred execution must stay the same. Malformed filter text may now fail in the call to Buscar itself instead of on enumeration.

The save path has the clearest waste. Gravar sets DT_CAD from ObjetoBanco.Data_Servidor() for every record, and then, inside the block for padrao.vModo.Novo, sets the same property from a second call. The first value is overwritten before anything is submitted. Judging by its name, Data_Servidor probably asks the database for its clock, so a new withdrawal likely pays for one round trip whose answer nobody uses. That is the most expensive item here, because a round trip costs far more than anything done in memory.

The assignment to keep is the one above the mode check. It already covers both modes, so dropping the one in the Novo block leaves an edit exactly as it is and brings a new record down from two readings to one. Keeping the inner one instead would mean adding a separate branch for edits. The stored date of a new record becomes the earlier of the two readings, which differs only by the time the second call took. It is still server time and still taken before InsertOnSubmit and SubmitChanges.

One caller saves with padroes.vModo.Incluir, and whether that value equals Novo has to be checked separately. It does not affect this decision: whichever way the comparison goes, the clock is read once before the branch and never again after it.

Buscar has a different kind of repetition. It starts from a query ordered by CD_SANGRIA descending, and each filter then adds a Where followed by the same OrderByDescending. Most likely this is there to keep the variable's type: var infers an ordered query from the first line, and a bare Where would not be assignable to it. LINQ to SQL probably folds the duplicate orderings into a single ORDER BY, so I do not expect the server to sort several times. The provider still has to walk and flatten every layer when it translates the query, and an ordinary query is translated again on each enumeration.

Declaring the variable as IQueryable of TB_FIN_SANGRIA removes the need for those orderings. The filters then stack as plain Where calls and a single descending sort goes on at the return. Take Buscar with an empty code, "01/03/2024 08:00" as the start and "01/03/2024 18:00" as the end. The present lines build three orderings around two filters; the new ones build one ordering over the same two filters. With all three arguments filled in it goes from four orderings to one. In both examples the outermost operation is still the descending sort, so the sequence a caller sees is the same.

The filter conversions matter too. Convert.ToDateTime and Convert.ToInt32 sit inside the lambdas, so they become part of the expression tree and do not run when Buscar is called. The provider has to evaluate those local calls while preparing each execution, and it probably does so by compiling small pieces of the tree, which is slow next to an ordinary parse. Converting into a local first leaves only a captured value in the tree. A caller that enumerates the same result twice then pays for parsing once.

This has one visible consequence, and I want it stated openly. With "abc" as the code, Buscar today returns a query and the failure appears when that query is enumerated; afterwards the call itself fails. The search form chains ToList directly onto Buscar, so there the failure still comes out of the same statement. Code that builds the query in one place and enumerates it in another would see the exception earlier, so both the header comment and a summary on the method should say so. The conversions stay in the order start, end, code.

The conditions around the filters do not move. Blank dates are still skipped after Trim, a code of length zero is still skipped, and the bounds remain inclusive with >= and <=. A date-only end still means midnight, as the comment there says. I considered a compiled query for Buscar and rejected it: results of a compiled query cannot be composed further or freely re-enumerated, and there is a test that calls Any on what Buscar returns.

BuscarUltimo has a small version of the same problem. It always builds a query over the whole table, and when vCodigo is not positive it replaces that with the newest-row query. Returning early for vCodigo <= 0 means the first query is built only when it is used. For a code of 0 the result is still the top row by CD_SANGRIA, and for 12 it is still the filter on 12. This saving is minor, but it is free and leaves each branch easier to read.

A test should pin down the results, since those must not move: several withdrawals searched by range come back in descending CD_SANGRIA order, and a code combined with a range that excludes it yields nothing. Another should check that malformed text throws from Buscar without any enumeration, and that BuscarUltimo with 0 gives the highest code. If Data_Servidor can be observed, through a command log for instance, a new save should show exactly one reading.

@@ -1,7 +1,8 @@
 /*
  * Saves and queries cash withdrawals (TB_FIN_SANGRIA) on the shared context. None of its methods
  * use the ObjetoBanco transaction pair. A failed Gravar is rethrown with only its message, and
- * queries are deferred until they are enumerated.
+ * queries are deferred until they are enumerated. Buscar converts its filter text up front, so
+ * malformed text fails in the call itself and not on enumeration.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 
                 // The code is copied in both modes, but an edit changes only DT_CAD besides it.
                 // Cost centre, amount and register are set only on new records.
+                // The server clock is read once per save, here, and serves both modes.
                 sangria.CD_SANGRIA = vregistro.CD_SANGRIA;
                 sangria.DT_CAD = ObjetoBanco.Data_Servidor();
 
@@ -36,7 +38,6 @@
                     sangria.CD_CCUSTO = vregistro.CD_CCUSTO;
                     sangria.VL_SAIDA = vregistro.VL_SAIDA;
                     sangria.CD_CAIXA = vregistro.CD_CAIXA;
-                    sangria.DT_CAD = ObjetoBanco.Data_Servidor();
                     db.TB_FIN_SANGRIA.InsertOnSubmit(sangria);
                 }
 
@@ -48,22 +49,40 @@
                 throw new Exception(x.Message);
             }
         }
+
+        /// <summary>
+        /// Empty arguments are not filtered on. The filter text is converted once, in this call,
+        /// so malformed text throws here. The query itself runs only when it is enumerated, and
+        /// its rows come newest first by CD_SANGRIA.
+        /// </summary>
         public static IQueryable<TB_FIN_SANGRIA> Buscar(string vCodigo, string DataHoraI, string DataHoraF)
         {
             DALDataContext db = ObjetoBanco.DataContext;
-            var ret = db.TB_FIN_SANGRIA.OrderByDescending(i => i.CD_SANGRIA);
+
+            // Typed as IQueryable so that the filters can stack without sorting after each one.
+            IQueryable<TB_FIN_SANGRIA> ret = db.TB_FIN_SANGRIA;
             if (DataHoraI.Trim().Length > 0)
-                ret = ret.Where(i => i.DT_CAD >= Convert.ToDateTime(DataHoraI.Trim())).OrderByDescending(i => i.CD_SANGRIA);
+            {
+                DateTime inicio = Convert.ToDateTime(DataHoraI.Trim());
+                ret = ret.Where(i => i.DT_CAD >= inicio);
+            }
 
             // Unlike LanNFCe.Buscar, the end bound is not stretched to the whole day. A date-only
             // end means midnight, so withdrawals later that day are excluded.
             if (DataHoraF.Trim().Length > 0)
-                ret = ret.Where(i => i.DT_CAD <= Convert.ToDateTime(DataHoraF.Trim())).OrderByDescending(i => i.CD_SANGRIA);
+            {
+                DateTime fim = Convert.ToDateTime(DataHoraF.Trim());
+                ret = ret.Where(i => i.DT_CAD <= fim);
+            }
 
             if (vCodigo.Length > 0)
-                ret = ret.Where(i => i.CD_SANGRIA == Convert.ToInt32(vCodigo)).OrderByDescending(i => i.CD_SANGRIA);
+            {
+                int codigo = Convert.ToInt32(vCodigo);
+                ret = ret.Where(i => i.CD_SANGRIA == codigo);
+            }
 
-            return ret;
+            // Sorted once, after all the filters.
+            return ret.OrderByDescending(i => i.CD_SANGRIA);
         }
 
         /// <summary>
@@ -74,11 +93,11 @@
         {
             DALDataContext db = ObjetoBanco.DataContext;
 
+            if (vCodigo <= 0)
+                return db.TB_FIN_SANGRIA.OrderByDescending(i => i.CD_SANGRIA).Take(1);
+
             var ret = from i in db.TB_FIN_SANGRIA select i;
-            if (vCodigo > 0)
-                ret = ret.Where(i => i.CD_SANGRIA == vCodigo);
-            else
-                ret = db.TB_FIN_SANGRIA.OrderByDescending(i => i.CD_SANGRIA).Take(1);
+            ret = ret.Where(i => i.CD_SANGRIA == vCodigo);
             
             return ret;
         }
